ActivityConfigData reads its two kinds of notice, sys_msg and ready_secs_msg, with the same entry-parsing steps written out twice, and it looks them up with two copies of the same first-match search. A change to the entry format has to be made in both places, and a missed one would make the two attributes drift apart without any warning. The entry format should be stated once, and each lookup should read as the single question it asks. Parsed keys and texts, first-match order, null for no match and failures on malformed entries must all stay as they are.

Both notice attributes go through the same handling in initData. For each entry the code makes a fresh list, splits the entry on '|', builds a KeyValueVO, parses the first piece into m_key and stores the second in m_param. The only differences between the two loop bodies are the name of the loop variable and the list that receives the result. The comment in the ready_secs_msg loop even says it has the same shape as sys_msg, so the format is one rule that happens to be written down twice.

The lookups repeat each other in the same way. getNoticeBy and getReadyNoticeBySecs each walk a list, compare m_key with their argument, return the first hit and otherwise return null. That is exactly what List<T>.Find does for a reference type, and KeyValueVO must be one, since both methods already return null for it. System.Collections.Generic is in use for these lists, so nothing new has to be imported.

For parsing I want a private static helper, parseNotice, that takes one entry and returns the filled KeyValueVO. Each loop then only adds that result to its own list. The explanation of the format, including how a bad entry fails, moves onto the helper and names both attributes, so the remark in the second loop is no longer needed. The helper needs no instance state, which is why it can be static.

I considered going further and having one helper turn a whole attribute into a finished list. That would fold the loops together as well, but the loops themselves carry no format knowledge, and leaving them keeps initData reading attribute by attribute. For the lookups, a dictionary keyed by m_key is tempting but wrong here: with duplicate keys it would either throw or keep the last entry, depending on how it is filled, whereas today the first one wins. A hand-written shared search would preserve that, but it would only restate what Find offers.

Take the sys_msg entry "1|Open". At present it splits into "1" and "Open", giving m_key 1 and m_param "Open", and getNoticeBy(1) returns that object. With parseNotice the same two pieces go into the same two fields, and Find returns the same stored object rather than a copy. If a second entry "1|Later" follows, both forms stop at "Open", because Find also scans from the front.

For the ready notices, take a single entry "30|Get ready". getReadyNoticeBySecs(30) finds it now and will find it afterwards. getReadyNoticeBySecs(29) falls through the loop to null today, and Find gives null as well, since that is the default for a reference type. An empty list gives null in both forms. This matters to callers: the notice code passes a notice index to getNoticeBy, and the countdown handling passes its remaining seconds to getReadyNoticeBySecs, so neither signature nor result may shift.

Malformed entries should fail just as they do now. An entry "abc|Open" makes int.Parse throw a FormatException, and one that yields a single numeric piece makes list[1] throw an ArgumentOutOfRangeException. The helper keeps the key parse ahead of the read of the second piece, so when both are wrong the same exception still comes first. I am deliberately not adding tolerance for bad rows, because that would change what a broken config does and is a separate decision.

A test should build one config element with two sys_msg entries sharing a key and one ready_secs_msg entry, then check the key and text of each, the first-wins rule, and null for an unmatched key in both lookups. It should also give each attribute a non-numeric key and expect the parse to throw, which pins down that both really go through the same rule. How several entries are separated inside one attribute is up to parseMultiValue, so the test data has to follow whatever separator that expects.

@@ -159,15 +159,7 @@
             ConfigDataUtility.parseMultiValue(xmlObj.Attribute("sys_msg"),ref systemMsgs);
             foreach(string systemMsg in systemMsgs)
             {
-                List<string> list = new List<string>();
-                // Each sys_msg entry needs a number before the first '|' and text after it; for
-                // example, an entry beginning "1|" gives key 1. A missing second piece throws, and
-                // a non-numeric key fails int.Parse.
-                ConfigDataUtility.splitLite(systemMsg,'|',ref list);
-                KeyValueVO kvo = new KeyValueVO(0,0);
-                kvo.m_key = int.Parse(list[0]);
-                kvo.m_param = list[1];
-                m_noticeList.Add(kvo);
+                m_noticeList.Add(parseNotice(systemMsg));
             }
 
             m_ready_noticeList = new List<KeyValueVO>();
@@ -176,14 +168,23 @@
             ConfigDataUtility.parseMultiValue(xmlObj.Attribute("ready_secs_msg"), ref readyNoticeMsgs);
             foreach (string readyNoticeMsg in readyNoticeMsgs)
             {
-                List<string> list = new List<string>();
-                // Same shape as sys_msg: the seconds value before '|', the message text after it.
-                ConfigDataUtility.splitLite(readyNoticeMsg, '|', ref list);
-                KeyValueVO kvo = new KeyValueVO(0, 0);
-                kvo.m_key = int.Parse(list[0]);
-                kvo.m_param = list[1];
-                m_ready_noticeList.Add(kvo);
-            }
+                m_ready_noticeList.Add(parseNotice(readyNoticeMsg));
+            }
+        }
+
+        /// <summary>
+        /// Reads one sys_msg or ready_secs_msg entry. It needs a number before the first '|' and
+        /// text after it; for example, an entry beginning "1|" gives key 1. A missing second piece
+        /// throws, and a non-numeric key fails int.Parse.
+        /// </summary>
+        private static KeyValueVO parseNotice(string entry)
+        {
+            List<string> list = new List<string>();
+            ConfigDataUtility.splitLite(entry, '|', ref list);
+            KeyValueVO kvo = new KeyValueVO(0, 0);
+            kvo.m_key = int.Parse(list[0]);
+            kvo.m_param = list[1];
+            return kvo;
         }
 
         /// <summary>
@@ -193,14 +194,7 @@
         /// </summary>
         public KeyValueVO getNoticeBy(int actState)
         {
-            foreach(KeyValueVO kv in m_noticeList)
-            {
-                if (kv.m_key == actState)
-                {
-                    return kv;
-                }
-            }
-            return null;
+            return m_noticeList.Find(kv => kv.m_key == actState);
         }
 
         /// <summary>
@@ -218,14 +212,7 @@
         /// </summary>
         public KeyValueVO getReadyNoticeBySecs(int secs)
         {
-            foreach (KeyValueVO kv in m_ready_noticeList)
-            {
-                if (kv.m_key == secs)
-                {
-                    return kv;
-                }
-            }
-            return null;
+            return m_ready_noticeList.Find(kv => kv.m_key == secs);
         }
 
         public int getActType()
